The test of a tutorial taken up again after a restart stops once the batting practice has opened. It never checks that the resumed practice can be played to its end. A player whose app closed on the leader's plate could get stuck there with every test green. The restarted run should be held to the same finish as an uninterrupted one: hits counted, closing words, Home, finished state.

After a restart, the resume test taps on from the leader's plate, waits for play ball and asserts only that SystemManager.battingBase is a BattingTutorial. It then sets tutorial_state to 0 on the server by hand and relaunches. So the practice is proven to open after a restart, but not to move on with each hit, to reach Home or to record its end. Those expectations exist only in the test of a new player who goes straight through.

The gap matters because a resumed practice probably rests on what the sync brings back, where an uninterrupted one can still lean on what registration left in memory. Suppose the resumed practice stalls on its second hit and event_idx stays at 2. Under the present lines the test passes, since the type is right and nobody swings. Under the new lines the first hit expects 2 and gets it, and the second expects 3 and fails there. Likewise, if the practice ended but tutorial_state stayed at 3, the present test would overwrite it with 0 and never notice, whereas the new one expects 100 before that happens.

I could copy the loop and the closing assertions into the resume test, but then the two runs could drift apart, when the whole point is that they end alike. I prefer one helper, FinishPractice, that takes the BattingTutorial and holds the three swings, the coach's texts, the tap, the wait for Home and the check for 100. Passing the practice in lets each test keep its own type assertion. The new player's test also keeps its checks of pitcher 106 and batters 1 to 4 where they are, because they concern who plays and not how the practice ends. Every assertion of that test still runs, in the same order.

Playing the resumed practice out has one consequence for the rest of that test. Home is now loaded once by the practice itself, and the last part waits for Home again, to show that a finished tutorial sends the player there. If the earlier load still counted, that wait would be satisfied at once and prove nothing. Loaded.Clear() already sits after the second Relaunch, so the wait should see only a new load; it now carries real weight, and I want a comment there saying so. Setting tutorial_state to 0 stays as it is, since that part needs its own starting value whatever the practice leaves behind.

The helper finds the coach's text before the first swing and reads it again after Home is loaded, just as the new player's test does today. What the resume test should pin down is event_idx at 2, 3 and 4 after the three hits, both coach texts, Home, and the server's state at 100. I still have to check that BattingScene swings as well after a Relaunch as before one; WaitPlayBall is already used there, so it probably does.

@@ -84,37 +84,10 @@
         StandIn.Run(0.1f);
     }
 
-    [Fact]
-    public void NewPlayerRegistersMeetsTheTeamAndPracticesUntilHome()
-    {
-        OpenTutorial();
-
-        Register("Rookie");
-
-        Assert.Equal(Vector2.zero, Plate(1));
-        Assert.True(UserManager.Instance.Exists());
-        Assert.Equal("Rookie", ServerUser.user.user_name);
-        Assert.Equal(8, ServerUser.team_members.Count);
-        // Two orders, led by players 1 and 5.
-        Assert.Equal(new[] { 1, 5 }, ServerUser.team_orders.Select(o => o.player_id1));
-        var text = tutorial.transform.Find("TutorialPlate3/TextPlate/Text").GetComponent<Text>().text;
-        Assert.StartsWith("Akira Aoki！ Bunta Baba！ \nChika Chiba！ Daigo Doi！ \n", text);
-        Assert.Equal(new[] { 1, 2, 3, 4 }, tutorial.teamMembersImage.Select(i => i.playerId));
-        Assert.Equal(1, tutorial.leaderPlayerImage.playerId);
-
-        tutorial.NextButton();
-        RunUntil(() => Plate(2) == Vector2.zero);
-        // Reaching the leader's plate sets the server's tutorial_state to 3.
-        Assert.Equal(3, ServerUser.status.tutorial_state);
-
-        tutorial.NextButton();
-        batting.WaitPlayBall();
-        var practice = Assert.IsType<BattingTutorial>(SystemManager.battingBase);
-        Assert.Equal(106, practice.GetPitcher().npc_pitcher_id);
-        Assert.Equal(new[] { 1, 2, 3, 4 }, practice.GetBatters().Select(b => b.player_id));
+    /// <summary>Plays an opened practice to its end: three hits, then a tap that leads home.</summary>
+    void FinishPractice(BattingTutorial practice)
+    {
         var coach = batting.Canvas.Find("TutorialPanel/Text").GetComponent<Text>();
-
-        // Three hits, then a tap ends the practice.
         for (var hit = 1; hit <= 3; hit++)
         {
             batting.Swing();
@@ -130,6 +103,37 @@
     }
 
     [Fact]
+    public void NewPlayerRegistersMeetsTheTeamAndPracticesUntilHome()
+    {
+        OpenTutorial();
+
+        Register("Rookie");
+
+        Assert.Equal(Vector2.zero, Plate(1));
+        Assert.True(UserManager.Instance.Exists());
+        Assert.Equal("Rookie", ServerUser.user.user_name);
+        Assert.Equal(8, ServerUser.team_members.Count);
+        // Two orders, led by players 1 and 5.
+        Assert.Equal(new[] { 1, 5 }, ServerUser.team_orders.Select(o => o.player_id1));
+        var text = tutorial.transform.Find("TutorialPlate3/TextPlate/Text").GetComponent<Text>().text;
+        Assert.StartsWith("Akira Aoki！ Bunta Baba！ \nChika Chiba！ Daigo Doi！ \n", text);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, tutorial.teamMembersImage.Select(i => i.playerId));
+        Assert.Equal(1, tutorial.leaderPlayerImage.playerId);
+
+        tutorial.NextButton();
+        RunUntil(() => Plate(2) == Vector2.zero);
+        // Reaching the leader's plate sets the server's tutorial_state to 3.
+        Assert.Equal(3, ServerUser.status.tutorial_state);
+
+        tutorial.NextButton();
+        batting.WaitPlayBall();
+        var practice = Assert.IsType<BattingTutorial>(SystemManager.battingBase);
+        Assert.Equal(106, practice.GetPitcher().npc_pitcher_id);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, practice.GetBatters().Select(b => b.player_id));
+        FinishPractice(practice);
+    }
+
+    [Fact]
     public void RegistrationNeedsANameAndARefusedTeamCanBeAskedForAgain()
     {
         OpenTutorial();
@@ -186,11 +190,13 @@
         Assert.Equal(Vector2.zero, Plate(2));
         tutorial.NextButton();
         batting.WaitPlayBall();
-        Assert.IsType<BattingTutorial>(SystemManager.battingBase);
+        // The resumed practice ends as an uninterrupted one does.
+        FinishPractice(Assert.IsType<BattingTutorial>(SystemManager.battingBase));
 
         // With the tutorial finished, the tutorial scene sends the player home.
         OnServer(u => u.status.tutorial_state = 0, false);
         Relaunch();
+        // The practice loaded Home as well; only a load from here on counts.
         Loaded.Clear();
         OpenTutorial();
         RunUntil(() => SceneLoaded("Home"));
